Reading or writing a model property only works when the number type fits almost exactly. An int property read as long throws InvalidCastException, and a double written to a float property is refused with a bare false, which callers easily overlook. Wanted: GetValue and SetValue accept any built-in number type wherever the target type can hold the value, nullable targets included. Ordinary float rounding is acceptable. A fraction must never be silently rounded into a whole number, and an out-of-range value must keep failing as it does today. Non-numeric values, enums and bool behave as before.

GetValue ends in a direct cast of the boxed property value to T. Unboxing does not convert: a boxed int can be taken out as int, but not as long, double or decimal. The comment above the cast already says so, and every caller therefore has to know the exact declared type of a property it addresses only by a string. The compiler cannot help there, because the name is assembled at run time.

SetValue has the same weakness in a quieter form. It hands val straight to PropertyInfo.SetValue inside a try, and the catch turns every exception into false. Reflection's default binder widens primitives, so an int goes into a long property, but it does not narrow, so a double meant for a float property ends in an ArgumentException and then in false. The two directions do not even agree: an int can be written to a long property, while an int property cannot be read as long.

The silent direction worries me more. The parameter converters call SetValue as a plain statement and ignore the result, for instance when they write a limit into FGRZ_0{0}_Ymin. If the number type there does not match the property, the limit is simply not carried over and nobody notices. Whether that happens with the present models still has to be checked against their property types, but the tool should not leave the trap open.

I want one conversion step that both methods share, placed between the value and its destination. For reading, the destination is typeof(T); for writing, it is the PropertyType of the property. ConvertNumber takes the value and that type and returns either a converted number or the very same object. Returning the same object is the important part: whatever the step declines goes on to the existing cast or the existing reflection call, so InvalidCastException and false keep coming from where they come from now, and I invent no new error.

The obvious shortcut would be to call Convert.ChangeType on everything. I reject that. It would parse strings, turn bool into 1 or 0, and fail on enum targets with errors of its own. It also does not accept a nullable type as target. Today unboxing lets an enum be read as its exact underlying type, and that has to keep working. So the step acts only if both sides are in a fixed set of built-in number types. An enum's runtime type is not in that set, bool and char are not either, and they all pass through untouched. The converters mostly write bool flags, so those calls go through the same reflection call with the same object.

Fractions need care because Convert rounds. Asking it for an int from 2.5 gives 2, which would be worse than today's failure. For whole number targets I therefore convert the result back to the source type and compare it with the input. With 2.5 the way back gives 2.0, the comparison fails, and the original double is returned. With 3.0 the way back gives 3.0 and the int 3 is used. This works for float, double and decimal alike without a branch per source type, and decimal stays exact because it never takes a detour through double.

Range is the second trap. Convert throws OverflowException when 300 is asked for as a byte, or NaN as an int, and catching that exception and returning the original value covers both. Double to float is different: 1e300 becomes infinity without an exception. I check for that explicitly and decline it, unless the source was already infinite, in which case infinity is the honest answer. I catch only OverflowException, since between two built-in number types I expect no other failure.

For float, double and decimal targets I do not demand a lossless round trip. Writing 0.1 as double into a float property stores the nearest float, and the round trip would refuse almost every real measurement value. It would also make the rule stricter than the widening the binder already allows, such as a large long into a float. Accepting the precision of the target type is what a cast in ordinary code does, and the summaries should say so, because a caller may otherwise expect the exact double back.

Nullable targets come almost for free. Nullable.GetUnderlyingType gives the number type inside T or the property type, and a boxed long can be unboxed as a nullable long or assigned to such a property. A null value returns at once, so reading null as a nullable type still gives null, reading it as a plain int still throws NullReferenceException from the cast, and writing null reaches reflection exactly as before.

Two concrete cases make the difference plain. Take an int property holding 27. GetValue<long> throws InvalidCastException under the present cast; with the conversion step it returns 27L, and GetValue<int> still gets the identical object because source and target types match. Now take a float property and the double 1.5. SetValue returns false at present and the property keeps its old value; afterwards it returns true and the property holds 1.5f. Writing 2.5 to an int property returns false both before and after.

What callers can notice is limited to mismatched numbers that used to fail. Code that relied on an InvalidCastException for int read as long, or on false for a double offered to a float property, would now see success. I consider that the purpose of the change, not a side effect. The comments on the cast, on the try block and in the SetValue summary all describe the strict behaviour in some form, so they have to be reworded along with it. The signatures stay as they are, so existing calls still compile.

A test should use a small model with int, float, byte enum, bool and nullable long properties. It should pin int read as long, double and decimal, 1.5 written to the float property, and an int written to the nullable long. It should equally pin the refusals: 2.5 and NaN into int and 1e300 into float all return false and leave the property unchanged, and reading a fractional float as int throws InvalidCastException. Finally, it should read the enum as its underlying byte and write a bool, to prove that those paths are untouched.

@@ -16,6 +16,23 @@
 		/// </summary>
 		private Dictionary<string, PropertyInfo> _propertyInfoCache;
 		private object _model;
+
+		/// <summary>
+		/// Whole number types. A value with a fraction is never converted into one of these.
+		/// </summary>
+		private static readonly Type[] _integralTypes =
+		{
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong)
+		};
+
+		/// <summary>
+		/// Number types that can hold a fraction.
+		/// </summary>
+		private static readonly Type[] _fractionalTypes =
+		{
+			typeof(float), typeof(double), typeof(decimal)
+		};
 
 		#endregion
 
@@ -59,6 +76,7 @@
 		/// Liest über .NET Reflection den Wert des Properiteses propertyName.
 		/// Falls "propertyName" Platzhalter/PlaceHolder {0} enthält, werden diese mittels des Elements "objects" ersetzt.
 		/// ZB.: "FfComputingCoce27Op0023Byte01" --> "FfComputingCoce{0}Op0023Byte01" --> objects = 27
+		/// A number is converted to T if T can hold it, within the precision of T.
 		/// </summary>
 		/// <param name="propertyName">ZB. "FfComputingCoce{0}Op0023Byte01"</param>
 		/// <param name="objects">ZB. 27</param>
@@ -76,13 +94,14 @@
 			var propertyInfo = _propertyInfoCache[newPropertyName];
 
 			var obj = propertyInfo.GetValue(_model, null);	
-			// A direct cast: a value type must match T exactly, so an int property read as long
-			// throws InvalidCastException.
-			return (T)obj;
+			// Only numbers are converted, so an int property can be read as long. Any other value
+			// type must match T, and a number that does not fit into T throws InvalidCastException.
+			return (T)ConvertNumber(obj, typeof(T));
 
 		}
 
 		/// <summary>
+		/// A number is converted to the property type if that type can hold it, within its precision.
 		/// Returns false when the setter or type conversion fails, but an unknown name still throws
 		/// like GetValue.
 		/// </summary>
@@ -95,12 +114,12 @@
 			if (!_propertyInfoCache.ContainsKey(newPropertyName))
 				throw new KeyNotFoundException(newPropertyName);
 
-			// Any exception from the setter, including a wrong value type or a read-only property,
-			// becomes a false result.
+			// Any exception from the setter, including a wrong value type, a number that does not
+			// fit or a read-only property, becomes a false result.
 			try
 			{
 				var propertyInfo = _propertyInfoCache[newPropertyName];
-				propertyInfo.SetValue(_model, val, null);
+				propertyInfo.SetValue(_model, ConvertNumber(val, propertyInfo.PropertyType), null);
 			}
 			catch
 			{
@@ -110,6 +129,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts a number into the number type asked for. Anything else, enums and bool included,
+		/// comes back untouched, and so does a number that the target type cannot hold. The cast or
+		/// the setter then fails on it as on any other wrong type.
+		/// </summary>
+		private static object ConvertNumber(object value, Type targetType)
+		{
+			if (value == null)
+				return null;
+
+			var sourceType = value.GetType();
+			var numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+			if (sourceType == numberType || !IsNumber(sourceType) || !IsNumber(numberType))
+				return value;
+
+			try
+			{
+				var converted = Convert.ChangeType(value, numberType);
+
+				// Convert rounds fractions, so a whole number has to survive the way back
+				if (Array.IndexOf(_integralTypes, numberType) >= 0
+					&& !value.Equals(Convert.ChangeType(converted, sourceType)))
+					return value;
+
+				// A double beyond the float range becomes infinity without an exception
+				if (converted is float && float.IsInfinity((float)converted)
+					&& !double.IsInfinity(Convert.ToDouble(value)))
+					return value;
+
+				return converted;
+			}
+			catch (OverflowException)
+			{
+				return value;
+			}
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			return Array.IndexOf(_integralTypes, type) >= 0 || Array.IndexOf(_fractionalTypes, type) >= 0;
+		}
+
 
 
 		#endregion
